On the slip grid, the value of a row can fall out of step with what it is computed from. Changing the ISIN keeps the previous rate and quantity, emptying a quantity leaves the old value counted, and a row stored with no rate is never priced again. The slip total can also count a row twice, or fail once a row has been deleted.

An accepted new ISIN should require a fresh quantity and rate, a missing rate should be looked up again, and the total, high-value mark and usual warning should always follow the rows actually on the slip.

The quantity cell is the only place that values a row. It decides between two paths by testing whether Rate is DBNull: with any stored rate it reuses that rate, otherwise it takes one from the lookup and stores it. EvaluateValue is then rate times quantity, and both paths add up the table and push the result into TrxnValueTextEdit and HighValueCheckEdit. The trouble is that a rate belongs to an ISIN, and nothing connects the two once the rate is stored.

The ISIN cell shows the gap. When the status check passes, the branch simply ends. Take a row with rate 12.5 and quantity 40, so EvaluateValue is 500. The user replaces the ISIN with one whose rate is 80 and types quantity 10. Rate is not DBNull, so the present code reuses 12.5 and stores 125. The correct value is 800, and the header total and the high-value flag inherit the mistake.

The second gap is the stored zero. When the lookup has no rate row, the code writes Rate as 0, and the comment there admits that later quantity edits take the first path and never fetch a rate again. So a rate that becomes available while the slip is still open is ignored: the row stays at 0 however often the quantity is retyped, and the slip looks smaller than it is.

The third gap is an emptied quantity. The cell shows its message and returns with the value accepted, leaving EvaluateValue as it was. A row that was worth 500 keeps contributing 500 to the header although its quantity is gone. The row commit refuses an empty quantity, but the figure on screen is wrong in the meantime.

The totalling has its own weakness. It loops over every row of the DataTable and, when the table and view counts differ and focus is on the last visible row, adds the focused row again. That is a guess at whether the focused row is a new one not yet in the table. If a filter hides one of three rows worth 500, 200 and 300 and focus is on the visible last row of 300, the loop already gives 1000 and the adjustment makes it 1300.

Deletion is worse. A DataTable keeps a previously accepted row in Rows after it is deleted, with RowState Deleted, and reading a column from it throws. The loop reads EvaluateValue without looking at the state, so the exception lands in the handler's catch, which shows the message, and the header is never refreshed. RowState answers both questions exactly: skip a Deleted row, and add the focused row only when it is Detached, which is the state of a new row before the table takes it in. The filtered example then gives 1000, and two table rows of 500 and 300 with a new row of 200 still give 1000.

For the ISIN change I considered pricing the row again on the spot. The rate comes from ShowHoldingRate, which takes no argument, and at this point the new ISIN is still only in e.Value while the row holds the old one. The lookup probably reads the row or the lookup control, and I would rather not depend on which. Emptying Rate and Quantity is safe in either case: the next quantity entry happens after the ISIN is in the row, and it takes the path that fetches the rate.

Emptying the quantity matters as much as emptying the rate. If only the rate went, the user could commit the row with the old quantity and no value behind it. With Quantity set to DBNull, the existing row check refuses the row with "Quantity Can't Be Empty" until a new one is typed, so no new rule is needed there. It is also reasonable for the user, because the holding comparison made for the old quantity says nothing about the new ISIN.

I compare the entered value with the stored ISIN before clearing, so confirming the same ISIN again keeps quantity and rate. The clearing step also does nothing when the row has neither a quantity nor a rate. Without that, picking the ISIN on every fresh row would refresh the total and repeat the high-value warning on a slip already above HighTrxnValue. If a quantity was typed before any ISIN, it is cleared too, because whatever rate was looked up then did not belong to this ISIN.

The reuse test becomes stricter: a stored rate counts only when it is above 0. DBNull and 0 both go to the path that fetches the rate. If the lookup still finds nothing, that path writes 0 again exactly as it does now, so the stored form of a row without a rate does not change. A positive stored rate is still reused, which keeps the price of a row stable while its quantity is being adjusted.

Both quantity paths carry their own copy of the totalling, and I now need the same figure after an ISIN change and after an emptied quantity. Four copies would be a poor answer, so the sum and the header update each become one private method. The update keeps the strict comparison with HighTrxnValue, the same warning text, and the same sequence of warning, flag and total. One consequence is that the warning can also appear after an ISIN change or an emptied quantity when the remaining rows still exceed the limit; I accept that, since it is the same statement about the same total.

The sum skips rows whose EvaluateValue is empty. The running total is a double?, and if the conversion yields null for an empty cell, one unvalued row would turn the whole total into null, and a null total compares as not greater than the limit, so the flag would read "N". A cleared or emptied row gets 0 in EvaluateValue, a number the column already receives today when no rate is found. Writing DBNull to Quantity and Rate should be equally acceptable, since the code already tests both columns for being empty.

One limit remains. If the user changes the ISIN and then cancels the row edit, the grid probably restores the old quantity and value while the header keeps the reduced total until the next recalculation. The same already holds for a cancelled quantity edit, and curing it needs a handler for the cancel event, which is a separate step. The program's tests construct NSDLPOAInterDPForm with no arguments and the menu refers to it by type; neither is affected, because only private methods come in.

Tests should pin the row at 12.5 and 40: after a different ISIN is accepted, Quantity and Rate are DBNull, EvaluateValue is 0 and the total has dropped by 500, while the same ISIN leaves everything in place. A stored rate of 0 should be replaced once the lookup returns one. For the sum, I want a table with a Deleted row, a filtered view with focus on the last row, and a Detached new row, plus a total exactly equal to HighTrxnValue, which must still give "N".

@@ -3,7 +3,9 @@
  * being edited, and the whole row when it is committed. GridView1_ValidatingEditor branches on the
  * focused column's Name and applies the single-field rule for that column. For the quantity column
  * it also fetches holding and rate through ShowHoldingRate, writes Rate and EvaluateValue into the
- * row, and recalculates the slip total into TrxnValueTextEdit and HighValueCheckEdit.
+ * row, and recalculates the slip total into TrxnValueTextEdit and HighValueCheckEdit. Accepting a
+ * different ISIN empties the quantity and rate of the row and recalculates the same total, since
+ * both belonged to the previous ISIN.
  * GridView1_ValidateRow then re-checks every required field and the trade-reason, payment and
  * stamp-duty rules together, reporting only the first failure. Both handlers read header editors
  * such as TradeReasonLookUpEdit, so changing a header value later does not re-run either handler
@@ -95,6 +97,8 @@
                 return;
             }
 
+            // The cell editor empties Quantity when the ISIN of a row changes, so such a row is
+            // refused here until a quantity is entered for the new ISIN.
             if (testrow["Quantity"].IsNullOrEmpty())
             {
                 e.ErrorText = "Quantity Can't Be Empty";
@@ -280,7 +284,8 @@
         /// the rule by the designer name of the focused column. Renaming a grid column in the
         /// designer therefore disables its check here without any error. Most rules repeat those in
         /// GridView1_ValidateRow, but here they run whether or not the header settlement fields are
-        /// filled.
+        /// filled. The ISIN and quantity rules also keep Rate, EvaluateValue and the slip total in
+        /// step with the value being accepted.
         /// </summary>
         private void GridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -374,23 +379,32 @@
                             e.Valid = false;
                             return;
                         }
+
+                        // The row still holds the previous ISIN at this point. Entering the same
+                        // ISIN again keeps the quantity and rate; a different one drops them.
+                        if (!e.Value.ToOrionString().Equals(row["ISIN"].ToOrionString()))
+                        {
+                            this.ClearRowValuation(row);
+                        }
                     }
                     else if (view.FocusedColumn.Name == "gridColumn7")
                     {
-                        // An empty quantity only shows a message; Valid is not cleared, so the
-                        // editor accepts it, and the row is refused later by
-                        // GridView1_ValidateRow.
+                        // An empty quantity shows a message and takes the row's value out of the
+                        // total; Valid is not cleared, so the editor accepts it, and the row is
+                        // refused later by GridView1_ValidateRow.
                         if (e.Value.IsNullOrEmpty())
                         {
                             OrionMessageBox.Show("Quantity Can't Be Empty");
-                            return;
-                        }
-
-
-                        // Which branch runs depends on whether the row already has a Rate. If it
-                        // has one, only the holding is fetched and the stored rate is reused; if
-                        // not, the rate is fetched as well and stored in the row.
-                        if (row["Rate"] != DBNull.Value)
+                            row["EvaluateValue"] = 0;
+                            this.RefreshSlipTotal(row);
+                            return;
+                        }
+
+
+                        // Which branch runs depends on whether the row already has a Rate above 0.
+                        // If it has one, only the holding is used and the stored rate is kept; if
+                        // not, the rate is taken from the lookup as well and stored in the row.
+                        if (this.HasReusableRate(row))
                         {
                             // ShowHoldingRate returns a DataSet whose Tables[1] holds the holding
                             // rows and Tables[0] the rate rows; only the first row of each is
@@ -413,43 +427,7 @@
                             // EvaluateValue is rate times the new quantity, for example rate 12.5
                             // and quantity 40 give 500.
                             row["EvaluateValue"] = row["Rate"].ToNumberDouble() * e.Value.ToNumberDouble();
-                            DataTable dt = this.gridControl1.DataSource as DataTable;
-                            double? totvalue = 0;
-                            // The total sums EvaluateValue over every row of the bound DataTable;
-                            // the focused row already carries the value written just above.
-                            foreach (DataRow rw in dt.Rows)
-                            {
-                                totvalue = totvalue + rw["EvaluateValue"].ToNumberDouble();
-                            }
-
-                            // When the table and the view report different row counts and focus is
-                            // on the last visible row, the focused row's value is added once more.
-                            // Example: table rows of 500 and 300 give 800; with the counts
-                            // differing and a focused last row of 200, the total becomes 1000.
-                            if (!dt.Rows.Count.Equals(gridView1.RowCount))
-                            {
-                                if (this.gridView1.IsLastVisibleRow)
-                                {
-                                    totvalue = totvalue + row["EvaluateValue"].ToNumberDouble();
-                                }
-                            }
-
-                            // The comparison is strictly greater than HighTrxnValue, so a total
-                            // equal to it sets the flag to "N". The flag is recomputed on every
-                            // quantity edit, so lowering a quantity can switch it back from "Y".
-                            if (totvalue > HighTrxnValue)
-                            {
-                                OrionMessageBox.Show("Total Evaluation is Greater Than " + HighTrxnValue.ToString());
-                                this.HighValueCheckEdit.EditValue = "Y";
-                            }
-                            else
-                            {
-                                this.HighValueCheckEdit.EditValue = "N";
-                            }
-
-                            // The header transaction value always shows the latest recomputed
-                            // total.
-                            this.TrxnValueTextEdit.EditValue = totvalue;
+                            this.RefreshSlipTotal(row);
                         }
                         else
                         {
@@ -472,9 +450,8 @@
                             }
 
                             // With no rate row, Rate is stored as 0 and the row adds nothing to
-                            // the total. Because Rate is then no longer DBNull, later quantity
-                            // edits on this row take the first branch and never fetch a rate
-                            // again.
+                            // the total. HasReusableRate does not accept a 0, so the next quantity
+                            // edit on this row comes back here and looks for a rate again.
                             if (rate != null)
                             {
                                 row["Rate"] = rate.Rate.ToNumberDouble();
@@ -486,34 +463,7 @@
                                 row["EvaluateValue"] = e.Value.ToNumberDouble() * 0;
                             }
                             
-                            // Same totalling, extra last-row adjustment and high-value flagging as
-                            // in the branch above.
-                            DataTable dt = this.gridControl1.DataSource as DataTable;
-                            double? totvalue = 0;
-                            foreach (DataRow rw in dt.Rows)
-                            {
-                                totvalue = totvalue + rw["EvaluateValue"].ToNumberDouble();
-                            }
-
-                            if (!dt.Rows.Count.Equals(gridView1.RowCount))
-                            {
-                                if (this.gridView1.IsLastVisibleRow)
-                                {
-                                    totvalue = totvalue + row["EvaluateValue"].ToNumberDouble();
-                                }
-                            }
-
-                            if (totvalue > HighTrxnValue)
-                            {
-                                OrionMessageBox.Show("Total Evaluation is Greater Than " + HighTrxnValue.ToString());
-                                this.HighValueCheckEdit.EditValue = "Y";
-                            }
-                            else
-                            {
-                                this.HighValueCheckEdit.EditValue = "N";
-                            }
-
-                            this.TrxnValueTextEdit.EditValue = totvalue;
+                            this.RefreshSlipTotal(row);
                         }
                     }
                     else if (view.FocusedColumn.Name == "gridColumn8")
@@ -748,5 +698,81 @@
                 OrionMessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the row holds a rate that a quantity edit can reuse. A stored 0 stands for
+        /// a rate that was not found, so it counts as no rate.
+        /// </summary>
+        private bool HasReusableRate(DataRow row)
+        {
+            return row["Rate"] != DBNull.Value && row["Rate"].ToNumberDouble() > 0;
+        }
+
+        /// <summary>
+        /// Empties the quantity and rate that belonged to the previous ISIN of the row and takes
+        /// its value out of the slip total.
+        /// </summary>
+        private void ClearRowValuation(DataRow row)
+        {
+            // A fresh row has nothing to drop, so the total and its warning are left alone.
+            if (row["Quantity"].IsNullOrEmpty() && row["Rate"] == DBNull.Value)
+            {
+                return;
+            }
+
+            row["Quantity"] = DBNull.Value;
+            row["Rate"] = DBNull.Value;
+            row["EvaluateValue"] = 0;
+            this.RefreshSlipTotal(row);
+        }
+
+        /// <summary>
+        /// Sums EvaluateValue over the rows of the slip, counting each of them once. Example: table
+        /// rows of 500 and 300 and a new focused row of 200 give 1000.
+        /// </summary>
+        private double? SumEvaluateValue(DataRow focusedRow)
+        {
+            DataTable dt = this.gridControl1.DataSource as DataTable;
+            double? totvalue = 0;
+            foreach (DataRow rw in dt.Rows)
+            {
+                // A deleted row can remain in the table, and reading its columns throws.
+                if (rw.RowState == DataRowState.Deleted || rw["EvaluateValue"].IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                totvalue = totvalue + rw["EvaluateValue"].ToNumberDouble();
+            }
+
+            // A new row stays detached until it is committed, so the loop has not seen it.
+            if (focusedRow.RowState == DataRowState.Detached && !focusedRow["EvaluateValue"].IsNullOrEmpty())
+            {
+                totvalue = totvalue + focusedRow["EvaluateValue"].ToNumberDouble();
+            }
+
+            return totvalue;
+        }
+
+        /// <summary>
+        /// Writes the current slip total and the high-value flag into the header. The comparison is
+        /// strictly greater than HighTrxnValue, so a total equal to it sets the flag to "N", and a
+        /// lower total can switch the flag back from "Y".
+        /// </summary>
+        private void RefreshSlipTotal(DataRow focusedRow)
+        {
+            double? totvalue = this.SumEvaluateValue(focusedRow);
+            if (totvalue > HighTrxnValue)
+            {
+                OrionMessageBox.Show("Total Evaluation is Greater Than " + HighTrxnValue.ToString());
+                this.HighValueCheckEdit.EditValue = "Y";
+            }
+            else
+            {
+                this.HighValueCheckEdit.EditValue = "N";
+            }
+
+            this.TrxnValueTextEdit.EditValue = totvalue;
+        }
     }
 }
